The connection pool never limits how many connections it opens. When every pooled connection is borrowed, the next request opens another server connection, so a burst of callers can open as many connections as there are concurrent requests. Callers need a way to cap the number of connections open at once, counting both idle and borrowed ones. When the cap is reached, a request should wait until a connection is released, optionally up to a timeout. Existing code that never sets a cap must behave exactly as it does now.

The class keeps idle connections on a `Stack<Connection>` guarded by `lock (pool)`. `GetConnection` pops one, and if the stack is empty it calls `addConnections(1)` and pops the fresh connection. `ReleaseConnection` pushes a connection back. The only count the class knows about is `pool.Count`, which covers idle connections only. Once a connection is borrowed, the pool loses track of it. Because of this the class cannot tell how many server connections it is responsible for, and an empty stack always means opening another one. Take a pool where two connections are out and nothing is idle. A third `GetConnection` sees `pool.Count == 0` and opens a third connection. A hundred concurrent callers would open a hundred connections.

To bound this, the pool first needs a number it can bound. I will add a private `openCount` that holds every connection the pool has opened and not yet closed. It goes up in `addConnections`, right next to the push and inside the same lock. It goes down when `Resize` closes surplus idle connections, and `Close` resets it to zero. The increment has to come after `c.Open()` succeeds, so a connection that fails to open is never counted. It sits where the existing push already is, so the count and the stack change together.

The limit is a `maxSize` field. Zero means unlimited, and zero is the default. That default matters more than anything else in this work. The document example and the tests create a `DataSource`, set a connection string, borrow and release, and check `GetSize()` values such as 1 and 2. None of them sets a limit, so with `maxSize` at zero every path has to take exactly the branch it takes today.

For setting the limit I considered a factory overload of `CreateDataSource`. A setter fits the class better, because the connection string is already configured through `SetConnectionString` after creation. `SetMaxSize(int)` rejects negative values. It also rejects a nonzero limit below `openCount`, because the pool cannot shrink borrowed connections it does not hold. After storing the value it calls `Monitor.PulseAll(pool)`, so that threads waiting under a lower limit notice they may now open a connection. `GetMaxSize()` returns the value. Waiting forever is a reasonable default, but a service usually prefers to fail a request than hang, so `SetWaitTimeout(int)` takes milliseconds. `Timeout.Infinite` (-1) is the default and means no timeout. Any other negative number is rejected with a `DriverException`, which is the exception type the file already uses for bad arguments.

The waiting itself uses `Monitor.Wait` and `Monitor.Pulse` on the same `pool` object that all the `lock` statements already use. I chose this over a `SemaphoreSlim` because the limit can change at runtime through `SetMaxSize`. A semaphore's capacity is fixed when it is constructed, while a condition loop under the existing lock can re-read `maxSize` and `openCount` on every wakeup. It also avoids a second synchronisation object that would have to be kept consistent with the stack. `System.Threading` has to be imported for `Monitor` and `Timeout`.

`GetConnection` becomes a loop. While the stack is empty, it opens a connection if there is no limit or `openCount < maxSize`, and leaves the loop. Otherwise it calls `Monitor.Wait(pool, waitTimeout)`. A false return means the timeout elapsed, and it throws a `DriverException` that says all `maxSize` connections are in use. After a wakeup it calls `checkIfClosed()` again. That check is essential. `Close` empties the stack and resets `openCount` to zero, so without it a woken waiter would see room under the limit and open a brand new connection on a closed pool. The loop re-tests `pool.Count` after each wakeup because a pulse is only a hint. Another thread may have taken the released connection first.

`ReleaseConnection` adds `Monitor.Pulse(pool)` after the push, which wakes one waiter per returned connection. `Close` sets `closed`, closes the idle connections, zeroes the count and calls `Monitor.PulseAll(pool)`, so every waiter wakes and fails with "DataSource is closed." and does not block forever. The doc comments on `GetConnection` and `Close` get a sentence each so they describe the waiting behaviour.

Here is the earlier example under the new lines. Set the max size to 2, borrow two connections, and call `GetConnection` a third time. `pool.Count` is 0 and `openCount` is 2, which is not less than 2, so the thread waits. When one of the two is released, the push is followed by a pulse, the waiter loops, finds `pool.Count` equal to 1 and pops that connection. `openCount` stays 2 throughout. With `SetWaitTimeout(500)` and no release, `Monitor.Wait` returns false after the timeout and the caller gets a `DriverException` rather than a third connection. With no limit set, the loop body takes the first branch straight away, calls `addConnections(1)` and breaks, which is exactly today's path.

`PreStart` and `Resize` also open connections and must respect the limit. Otherwise the limit could be bypassed. `PreStart` already requires an empty stack, but borrowed connections may still exist, so its new check is `openCount + connectionCount > maxSize` and not `connectionCount > maxSize` alone. The check sits after the two existing argument checks, so their messages and order stay the same. Its doc comment gains the new throw condition.

`Resize` currently computes `endI` outside the lock and then locks around each individual `Pop`. Another thread could borrow or release in between, so the loop could pop from a stack that no longer has the connections it counted. That matters more now that `openCount` has to be decremented in step with each close. I will move the whole body under one `lock (pool)`. Shrinking becomes `while (pool.Count > size)`, which pops, closes and decrements. Under a quiet pool that closes exactly `pool.Count - size` connections, the same number as before. Growing computes the extra connections needed. If a limit is set and `openCount + extra` would exceed it, it throws before opening anything. Otherwise it calls `addConnections(extra)` as today. Holding the lock while opening connections in `Resize` matches what `GetConnection` already does when it calls `addConnections(1)` under the lock. Both are safe because C# `lock` is re-entrant and `addConnections` takes the same lock for its push.

`GetSize` keeps returning `pool.Count`, the idle count, because the tests depend on that meaning. For example, they expect 2 after both opened connections are returned. So I am not adding a total-count getter in its place, and its comment stays accurate.

There are some edge cases to keep in mind. Calling `SetMaxSize(0)` on a limited pool removes the limit, and the `PulseAll` lets waiters proceed. Lowering the limit to exactly `openCount` is allowed and simply stops further growth. A connection released to a closed pool still throws in `checkIfClosed`, as it does today. Since `Close` zeroes the count, those connections no longer count against anything. A failed `Open` inside the wait loop propagates as before and leaves `openCount` untouched, so the slot is not leaked. `serverLocale` is still taken from the first connection opened, whichever path opens it.

Tests should cover several cases. With no limit, a borrow on an empty pool still opens a new connection and `GetSize` values are unchanged. With a limit of 1 and a short timeout, a second `GetConnection` while the first connection is out throws after the timeout, and the same call succeeds once the first connection is released from another thread. Close must wake a blocked waiter, which must then fail with the closed message. `PreStart` and `Resize` must reject sizes above the limit, counting borrowed connections. `SetMaxSize` must reject a value below the current open count, and `SetWaitTimeout` must reject negative values other than -1.

@@ -1,6 +1,7 @@
 namespace InterSystems.Document;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using InterSystems.Data.IRISClient.ADO;
 
 /// <summary>
@@ -12,6 +13,12 @@
 	private string? serverLocale;
 	private string? connectionString;
 	private bool closed;
+	// Maximum number of open connections (idle and borrowed); 0 means no limit.
+	private int maxSize;
+	// Milliseconds GetConnection waits for a released connection; Timeout.Infinite waits forever.
+	private int waitTimeout = Timeout.Infinite;
+	// Connections opened by this DataSource and not yet closed, whether idle or borrowed.
+	private int openCount;
 	
 	/// <summary>
 	/// Instances are created only through CreateDataSource.
@@ -51,17 +58,59 @@
     {
         this.connectionString = connectionString;
     }
+
+    /// <summary>
+    /// Limits the number of connections this DataSource keeps open at once, counting both idle
+    /// and borrowed connections. Zero, the default, means no limit. When the limit is reached,
+    /// GetConnection waits for a connection to be released.
+    /// </summary>
+    /// <exception cref="DriverException">if size is negative, smaller than the number of connections
+    /// already open, or the DataSource is closed.</exception>
+    public void SetMaxSize(int size)
+    {
+        checkIfClosed();
+        if (size < 0) throw new DriverException($"Invalid maximum size: {size}");
+        lock (pool){
+            if (size != 0 && size < openCount)
+                throw new DriverException($"Unable to set maximum size {size}: {openCount} connections are open.");
+            maxSize = size;
+            Monitor.PulseAll(pool);
+        }
+    }
+
+    /// <summary>
+    /// Gets the maximum number of open connections; zero means no limit.
+    /// </summary>
+    public int GetMaxSize()
+    {
+        return maxSize;
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds GetConnection waits for a released connection when the maximum
+    /// size is reached. Timeout.Infinite (-1), the default, waits without limit.
+    /// </summary>
+    /// <exception cref="DriverException">if milliseconds is negative and not Timeout.Infinite.</exception>
+    public void SetWaitTimeout(int milliseconds)
+    {
+        if (milliseconds < 0 && milliseconds != Timeout.Infinite)
+            throw new DriverException($"Invalid wait timeout: {milliseconds}");
+        waitTimeout = milliseconds;
+    }
     
     /**
      * Pre-start the initial connections for this {@code DataSource} object without waiting for connection requests.
      *
      * @param connectionCount the number of initial connections to be pre-started
      * @throws DriverException if the {@code connectionCount} parameter is less than 1 or the pool is not empty
-     *                           or the {@code DataSource} object is already closed.
+     *                           or the {@code DataSource} object is already closed
+     *                           or the connections would exceed the maximum size.
      */
     public void PreStart(int connectionCount) {
         if (connectionCount < 1) throw new DriverException($"Invalid initial size: {connectionCount}");
         if (pool.Count != 0) throw new DriverException("Unable to set initial size: pool not empty.");
+        if (maxSize != 0 && openCount + connectionCount > maxSize)
+            throw new DriverException($"Unable to set initial size {connectionCount}: maximum size {maxSize} would be exceeded.");
         checkIfClosed();
         addConnections(connectionCount);
     }
@@ -73,20 +122,25 @@
      * {@code DataSource}object and closed.
      *
      * @param size the new size of the {@code DataSource}
-     * @throws DriverException if the {@code DataSource} object is closed.
+     * @throws DriverException if the {@code DataSource} object is closed or the new connections
+     *                           would exceed the maximum size.
      */
     public void Resize(int size) {
         checkIfClosed();
-        // Remove connections
-        if (pool.Count > size) {
-            for (int i = 0, endI =  pool.Count - size; i < endI; i ++) {
-                lock (pool){
+        lock (pool){
+            if (pool.Count > size) {
+                // Remove connections
+                while (pool.Count > size) {
                     pool.Pop().Close();
+                    openCount--;
                 }
+            } else if (size > pool.Count) {
+                // Create more connections
+                int extra = size - pool.Count;
+                if (maxSize != 0 && openCount + extra > maxSize)
+                    throw new DriverException($"Unable to resize to {size}: maximum size {maxSize} would be exceeded.");
+                addConnections(extra);
             }
-        } else if (size > pool.Count) {
-            // Create more connections
-            addConnections(size - pool.Count);
         }
     }
     
@@ -94,9 +148,11 @@
      * Retrieves a {@code Connection} object from the pool for exclusive use.  A {@code Connection} object retrieved
      * from a {@code DataSource} must be returned to the pool using the method {@code releaseConnection}.  It is
      * recommended to use a {@code try/finally} statement to ensure that each connection will be returned to the pool.
+     * If no connection is idle and the maximum size is reached, waits until one is released.
      *
      * @return a {@code Connection} object.
-     * @throws DriverException if the {@code DataSource} object is closed.
+     * @throws DriverException if the {@code DataSource} object is closed, or is closed while waiting,
+     *                           or the wait timeout elapses.
      *
      * @see Connection
      * @see #releaseConnection
@@ -104,8 +160,14 @@
     public Connection GetConnection() {
         checkIfClosed();
         lock (pool){
-            if (pool.Count == 0) {
-                addConnections(1);
+            while (pool.Count == 0) {
+                if (maxSize == 0 || openCount < maxSize) {
+                    addConnections(1);
+                    break;
+                }
+                if (!Monitor.Wait(pool, waitTimeout))
+                    throw new DriverException($"Timed out waiting for a connection: all {maxSize} connections are in use.");
+                checkIfClosed();
             }
             return pool.Pop();
         }
@@ -125,17 +187,21 @@
         checkIfClosed();
         lock (pool){
             pool.Push(connection);
+            Monitor.Pulse(pool);
         }
     }
     
     /**
      * Closes all connections associated with this {@code DataSource} object. Once closed, the {@code DataSource}
-     * object can no longer be used to retrieve {@code Connection} objects.
+     * object can no longer be used to retrieve {@code Connection} objects. Callers waiting in
+     * {@code getConnection} are woken and fail because the {@code DataSource} is closed.
      */
     public void Close() {
         lock (pool){
             closed = true;
             while (pool.Count != 0) (pool.Pop()).Close();
+            openCount = 0;
+            Monitor.PulseAll(pool);
         }
     }
 
@@ -150,6 +216,7 @@
             c.Open();
             lock (pool){
                 pool.Push(c);
+                openCount++;
             }
             serverLocale ??= c.ServerLocaleString;
         }
